When an aura summons units on a death, it keeps only as many as its configured limit. Units that have already died still take up places under that limit unless they happen to be the oldest. The aura can therefore kill a healthy older summon while a dead one stays counted, leaving the player with fewer living units than the aura allows. Going over the limit should cost a living summon only when no previously held dead one can be dropped instead. This should hold for both ways the aura reacts to a death, with the limit itself unchanged.

The AURA_SUMMON case appears twice, once in OnPlayDie and once in OnCheckDie, and both copies do the same thing. They append whatever Util.UseSkillSummon returns to SummonedList, then run a loop until the list is down to the number parsed from Value[4]. That number is meant as the count of summons to keep, and the loop is where the count goes wrong.

The loop only ever looks at the front of the list. Every pass removes an entry and steps i back, so i is always 0 and SummonedList[0] and SummonedList[i] are the same unit. If that unit has a pawn and HP above zero, it is killed through PlayDie and removed; otherwise it is merely removed. Nothing checks the entries further back before the decision to kill is made.

The size of the list is therefore treated as the number of living summons, and these are different things. Nothing in the summon branches takes a unit out when it dies in a fight; a dead entry leaves only when it reaches the front of an overfull list. A younger unit that dies before an older one keeps occupying a place, and the older, healthy unit pays for it at the next summon.

Take Value[4] as "3" and a list holding A alive, B dead and C alive, with one new unit D. After the append there are four entries, so the loop runs once. It sees A at the front with HP above zero, sets its HP to 0, clears its callbacks and calls PlayDie. The list becomes B, C, D, and only C and D are alive although three are allowed. With the new logic B goes instead, the list becomes A, C, D, and all three are alive.

The rule I want is simple: when the list is over its limit, drop dead units that were already held first, and only if that is not enough, kill living ones from the oldest onward. The final length stays Value[4] whenever the list was over it, exactly as today. What changes is which entries make up that length, and so which units survive.

I considered clearing every dead entry before each summon, which would be shorter. It would also empty places while the list is still within its limit, and today such entries are left alone. Since SummonedList is public, other code probably could look at it, and I prefer not to alter its contents when no trimming is due. So the pass over dead entries stops as soon as the list fits.

There is a trap in looking beyond the front. The units just returned by UseSkillSummon are at the end of the list, and it still has to be checked whether each of them has its pawn and its HP at that moment. If a pawn is prepared slightly later, a test for a missing pawn or zero HP would call a brand new unit dead and drop it, leaving it on the field with nobody tracking it. I therefore take the count before the append and let the dead pass examine only those earlier entries.

With that bound, a list of A and B, both alive, a limit of "2" and a new C without a pawn yet behaves as it does now. The dead pass looks at A and B, finds nothing to drop and never touches C. The second pass then kills A and leaves B and C. Without the bound, C would be the one dropped, which would be worse than the fault I am fixing.

The second pass keeps the present treatment of the front entry. A living unit gets HP 0, has OnPlayDie and OnDieCheck cleared, and then receives PlayDie before it is removed from the list, in that same order. The callbacks have to be cleared first, because otherwise the forced death could probably trigger further death effects. An entry that is not alive is only removed, which can still matter here for a new unit when the limit is smaller than one batch.

Because the same loop stands in both handlers, correcting only one would leave the aura behaving differently depending on which event reached it. I move the summon and the trimming into private methods that both cases call. The handlers' only difference in this case is what happens around it, such as the cooldown check before OnPlayDie's switch, and that stays where it is. The test for a living unit also gets one home, since both passes must agree on it.

The arguments to UseSkillSummon stay as they are: the same leading 2, the aura's ID, the parsed values, the aura's owner and the CharInfo of the player passed in. Value[0] is still parsed first, and Value[4] is still parsed only after the units have been summoned. Parsing the limit once per trim instead of on every pass gives the same number, as nothing in the loop writes to it. The generator creates this aura with a plain constructor call, and that keeps working.

One corner remains with OnCheckDie. The dying player may itself be a held summon with HP at or below zero, and the trim can then drop it from the list. If a handler further along revives it, it would live on untracked. That is already possible today when such a unit stands at the front of an overfull list. The new rule can reach it in other positions too, but only when the list is over its limit, and I accept that rather than let a dying unit cost a living one its life.

When nobody has died, the result must be the same as before. With a limit of "3", A, B and C alive and D new, the present loop kills A and leaves B, C, D, and so does the new code, because the dead pass finds nothing. When the dead unit is the oldest, both versions simply drop it. The comments on the class and on SummonedList speak only of trimming, or of removing the oldest, so they need to state the new order.

A test should run the A, B, C, D case through both OnPlayDie and OnCheckDie, and assert that A never receives PlayDie and that the list ends as A, C, D. It should also cover several dead entries next to each other, since removal shifts the indexes, and a batch larger than the room freed by dead units, where the oldest living unit must still die. A final case should give a new unit no pawn and check that it stays in the list while older units make way.

@@ -3,8 +3,8 @@
  * step with the ConditionTargetAgent players, and ApplyTarget and RemoveTarget hook or unhook
  * OnCheckDie on each target's OnDieCheck event. By AuraProperty.Type, OnCheckDie buffs
  * ApplyTargetAgent players or cuts their cooldowns, summons units into SummonedList and trims that
- * list, or revives the dying player while ReviveCount allows. OnPlayDie handles the same types
- * except revive, after a cooldown check.
+ * list, dead units first, or revives the dying player while ReviveCount allows. OnPlayDie handles
+ * the same types except revive, after a cooldown check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,8 +58,9 @@
     }
 
     /// <summary>
-    /// Summoned units held by this aura; the summon branches append new units at the end and trim
-    /// the oldest from the front down to Value[4] entries.
+    /// Summoned units held by this aura, oldest first. SummonUnits appends new units at the end and
+    /// TrimSummonedList brings the list down to Value[4] entries, dropping dead units before it
+    /// kills the oldest live ones.
     /// </summary>
     public List<LDPlayerController> SummonedList = new List<LDPlayerController>();
     /// <summary>
@@ -100,36 +101,23 @@
                 break;
 
             case "AURA_SUMMON":
-                long m_nPlayerID = long.Parse(AuraProperty.Value[0]);
-                // Value[0] is parsed as a player ID for the summon, Value[1] and Value[3] are
-                // passed on as ints, Value[2] is added to the aura level, and Value[4] is the
-                // number of summons to keep.
-                SummonedList.AddRange(Util.UseSkillSummon(2, AuraProperty.ID, m_nPlayerID, int.Parse(AuraProperty.Value[1]), AuraProperty.Level + int.Parse(AuraProperty.Value[2]), this.kPlayerController, int.Parse(AuraProperty.Value[3]), ldPlayerController.GetLDPawnStat().CharInfo));
-                // Each removal is followed by i--, so i is 0 in every pass and SummonedList[0] and
-                // SummonedList[i] name the same oldest entry. With 5 entries and Value[4] = 3, two
-                // passes run (0 < 2, then 0 < 1) and the newest 3 remain. A live entry has HP set
-                // to 0 and its OnPlayDie and OnDieCheck cleared before PlayDie; any other entry is
-                // only dropped from the list.
-                for (int i = 0; i < SummonedList.Count - int.Parse(AuraProperty.Value[4]); i++)
-                {
-                    if (SummonedList[0] != null && SummonedList[0].GetLDPawn() != null && SummonedList[0].GetLDPawnStat().HP > 0)
-                    {
-                        SummonedList[i].GetLDPawnStat().HP = 0;
-                        SummonedList[i].OnPlayDie = null;
-                        SummonedList[i].OnDieCheck = null;
-                        SummonedList[i].PlayDie();
-                        SummonedList.RemoveAt(i);
-                        i--;
-                    }
-                    else
-                    {
-                        SummonedList.RemoveAt(i);
-                        i--;
-                    }
-                }
-                break;
-        }
-
+                SummonUnits(ldPlayerController);
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Summons units for the given player's death, adds them to SummonedList and trims the list.
+    /// Value[0] is parsed as a player ID for the summon, Value[1] and Value[3] are passed on as
+    /// ints, and Value[2] is added to the aura level.
+    /// </summary>
+    void SummonUnits(LDPlayerController ldPlayerController)
+    {
+        long m_nPlayerID = long.Parse(AuraProperty.Value[0]);
+        int heldCount = SummonedList.Count;
+        SummonedList.AddRange(Util.UseSkillSummon(2, AuraProperty.ID, m_nPlayerID, int.Parse(AuraProperty.Value[1]), AuraProperty.Level + int.Parse(AuraProperty.Value[2]), this.kPlayerController, int.Parse(AuraProperty.Value[3]), ldPlayerController.GetLDPawnStat().CharInfo));
+        TrimSummonedList(heldCount);
     }
 
     /// <summary>
@@ -172,25 +160,7 @@
                 }
                 break;
             case "AURA_SUMMON":
-                long m_nPlayerID = long.Parse(AuraProperty.Value[0]);
-                SummonedList.AddRange(Util.UseSkillSummon(2, AuraProperty.ID, m_nPlayerID, int.Parse(AuraProperty.Value[1]), AuraProperty.Level + int.Parse(AuraProperty.Value[2]), this.kPlayerController, int.Parse(AuraProperty.Value[3]), ldPlayerController.GetLDPawnStat().CharInfo));
-                for (int i = 0; i < SummonedList.Count - int.Parse(AuraProperty.Value[4]); i++)
-                {
-                    if (SummonedList[0] != null && SummonedList[0].GetLDPawn() != null && SummonedList[0].GetLDPawnStat().HP > 0)
-                    {
-                        SummonedList[i].GetLDPawnStat().HP = 0;
-                        SummonedList[i].OnPlayDie = null;
-                        SummonedList[i].OnDieCheck = null;
-                        SummonedList[i].PlayDie();
-                        SummonedList.RemoveAt(i);
-                        i--;
-                    }
-                    else
-                    {
-                        SummonedList.RemoveAt(i);
-                        i--;
-                    }
-                }
+                SummonUnits(ldPlayerController);
                 break;
             // Revives only while ReviveCount is below Value[0], the player's HP is at or below
             // zero and no earlier handler has revived it. HP becomes Value[1] capped at max HP, so
@@ -235,6 +205,45 @@
         return false;
     }
 
+    /// <summary>
+    /// Brings SummonedList down to Value[4] entries. Dead units among the first heldCount entries
+    /// go first; units summoned just now lie behind them and are not judged there, as their pawn
+    /// may not be ready yet. If that is not enough, the oldest entries are killed and dropped.
+    /// </summary>
+    void TrimSummonedList(int heldCount)
+    {
+        int keepCount = int.Parse(AuraProperty.Value[4]);
+
+        for (int i = 0; i < heldCount && SummonedList.Count > keepCount; i++)
+        {
+            if (!IsSummonAlive(SummonedList[i]))
+            {
+                SummonedList.RemoveAt(i);
+                heldCount--;
+                i--;
+            }
+        }
+
+        while (SummonedList.Count > keepCount)
+        {
+            LDPlayerController oldest = SummonedList[0];
+            if (IsSummonAlive(oldest))
+            {
+                // The callbacks are cleared so that this forced death sets off no death effects.
+                oldest.GetLDPawnStat().HP = 0;
+                oldest.OnPlayDie = null;
+                oldest.OnDieCheck = null;
+                oldest.PlayDie();
+            }
+            SummonedList.RemoveAt(0);
+        }
+    }
+
+    bool IsSummonAlive(LDPlayerController summon)
+    {
+        return summon != null && summon.GetLDPawn() != null && summon.GetLDPawnStat().HP > 0;
+    }
+
     int ReviveCount = 0;
     public override void ApplyTarget(LDPlayerController NewApplyTarget)
     {
